A text attribute holding only spaces, tabs or line breaks is reported as not empty, so blank form input passes for a real value. Let callers of the emptiness check choose to treat such text as empty, while the existing parameterless check keeps its present answers.

For text types, `IsEmpty()` ends in `Value == null || string.IsNullOrEmpty(Value as string)`. That catches null, the empty string and, through the `as` cast, any value that is not a string. It does not catch a string made up only of white space. Code that wants to know whether the user really entered something has to fetch the value and test it again, which repeats the type handling this method exists to hide.

I don't want to change what `IsEmpty()` itself answers. `Entity` returns `att.IsEmpty()` directly, and white space may be a legitimate stored value for some of its callers, so a silent switch could change which attributes count as filled in. An `IsEmpty(bool ignoreWhiteSpace)` overload makes it a choice at the call site, and the parameterless form passes false to it. A property on the attribute would be the other route, but the question belongs to whoever is asking rather than to the data, and a property would also have to be carried along whenever an attribute is copied.

With a text value of three spaces, the present check gives false. Afterwards `IsEmpty()` and `IsEmpty(false)` still give false, and `IsEmpty(true)` gives true. With " a " every form gives false, because only wholly blank text is affected and nothing is trimmed. The value itself is never modified.

I take the cast result once into a local and choose between `string.IsNullOrWhiteSpace` and `string.IsNullOrEmpty`. Both return true for null, so the separate null test is redundant, and a null or non-string value stays empty whichever way the flag is set. The flag has no meaning outside the text branch, and the parameter's documentation should say so. Tests should pin down null, the empty string, blank text including a tab or line break, padded text and a non-string value under both settings, plus a null `Entity` attribute still reporting not empty with the flag on.

@@ -214,6 +214,18 @@
         /// listed, such as Entity, always report not empty, even when the value is null.
         /// </summary>
         public bool IsEmpty()
+        {
+            return IsEmpty(false);
+        }
+
+        /// <summary>
+        /// Applies the same rules as the parameterless check, optionally counting text that consists
+        /// only of white space as empty.
+        /// </summary>
+        /// <param name="ignoreWhiteSpace">If true, a text value made up only of white space is empty.  If false, only a
+        /// null or zero-length text value is.  Has no effect on data types that are not text.</param>
+        /// <returns>True if the attribute is considered empty.</returns>
+        public bool IsEmpty(bool ignoreWhiteSpace)
         {
             bool isEmpty = false;
 
@@ -256,7 +268,10 @@
                     {
                         // A non-string value makes the "as" cast yield null, so it is reported as
                         // empty too.
-                        isEmpty = Value == null || string.IsNullOrEmpty(Value as string);
+                        string text = Value as string;
+                        isEmpty = ignoreWhiteSpace
+                            ? string.IsNullOrWhiteSpace(text)
+                            : string.IsNullOrEmpty(text);
                         break;
                     }
             }
